On the store tab of the settings page, only CNPJ and phone can show a validation message under the input. When a save is refused because of the company name, the e-mail, part of the address, the CEP or the city, nothing on the form marks the field at fault, so the user has to guess which one to correct. Every field in the identity and address sections should be highlighted and show its own error message beneath it, the same way CNPJ and phone already do. Fields without an error should carry no highlight or message.

The page already knows how to show an error next to an input, but only the masked helper does it. RenderMaskedField takes an errorKey, puts GetInputValidationClass on the control and writes the message from GetFieldError into a small element with the class field-error. RenderTextField has no such parameter: it sets a placeholder, a value, a callback and an expression, and closes the field. Whatever is stored for a plain text field has no route to the screen.

That leaves most of the store tab silent. In RenderIdentityFields, only the CNPJ and Telefone calls carry a key, "CGC" and "Phone". Razão social, Nome fantasia, E-mail, Instagram and Facebook go through RenderTextField and cannot show anything. In RenderAddressFields the four text inputs have the same limit, and the CEP box, which could show an error, passes null for its key and so opts out. The city dropdown is built by hand and never looks at the errors at all.

Take a message stored under "Name", say one asking for the company name. Under the present lines the Razão social textbox gets its value and callbacks and nothing more: no CssClass, no small element. The lookup in companyFieldErrors would succeed, but nobody asks for that key. With the new lines the same call passes "Name", so the textbox receives input-error and the message appears right below it, inside the same field wrapper.

The CEP box shows the other half of the gap. With a message stored under "ZipCode", the current call passes null, so the check before CssClass is skipped and error is forced to null before any lookup. The message is lost even though the helper is able to draw it. Once the call passes "ZipCode", the existing path does its work and the box looks like CNPJ does when it is refused.

I want one way to draw the message, not three. The element, its class and the scope attribute currently sit inline in RenderMaskedField, and copying them into the text helper and the city method would leave three places to keep in step. I move them to a small method, RenderFieldError, that takes the builder and the key, returns early when there is no error, and otherwise emits the same small element with the same class and content. The look of the CNPJ and phone messages stays as it is.

The obvious alternative is a single summary of all errors at the top of the tab or in a toast. It would need fewer call-site changes, but the user would still have to match each message to an input by reading, and the two masked fields would follow a different convention from the rest. Extending the inline pattern the page already has is the smaller surprise. I also rule out folding the text and masked helpers into one generic renderer, since they wrap different controls with different parameters and the shared part is only the error.

For the text helper I place errorKey right after the placeholder, which mirrors the masked helper, where it follows the mask. The parameter is a required string, not an optional one, so a new text field cannot silently leave it out. Since CEP was the call that passed null here, the masked helper no longer needs a nullable key either, and its conditional around CssClass goes away. If anything else calls these private helpers it would have to pass a key too, but they are probably used only by the field methods here.

The keys themselves deserve care. "CGC" and "Phone" match property names of CompanyForm, so I follow the same rule for the others: "Name", "TradeName", "Email", "Instagram", "Facebook", "Address", "AddressNumber", "AddressDistrict", "AddressComplement", "ZipCode" and "CityId". The server probably reports errors under the names of the update request, which would be the same words, but that still has to be checked for the address and the city. If a key turns out to differ, the result is simply no message on that field, which is what happens today.

Render sequence numbers need attention because the message shares a region with the input. The masked helper uses up to 9 for its control and 10 to 13 for the message. The dropdown already uses 9 for its child content, so its CssClass takes 10, and the shared message therefore moves to 11 through 14. In the text helper the CssClass takes 9. In all three methods the numbers keep rising in source order, and the new helper's comment states the limit its callers must respect.

The message has to be drawn after the input's component is closed and before the field's div is closed, otherwise it would land inside the control or outside its grid cell. Each of the three methods calls RenderFieldError directly after CloseComponent, with CloseElement still to come. For the dropdown that means after the child content fragment and the CssClass parameter, not inside the fragment, which only holds the field settings.

A field without an error must look the same as now. RenderFieldError emits nothing in that case, and GetInputValidationClass, which the masked boxes already call on every render, probably returns an empty class for it, so the control gets no highlight. The scope here is the store tab only; numeric and switch inputs for deliveries keep their present behaviour. The comments that describe CEP as having no error key, and the one that names RenderMaskedField as a direct reader of GetFieldError, become false and need new wording.

A component test should seed errors and look at the markup. An error on "Name" should give exactly one field-error element, in the Razão social field, with input-error on that textbox only. An error on "ZipCode" and one on "CityId" should each show under their own input, "CGC" should render as before, and with no errors at all the tab should contain no field-error element. Having two errors at once, such as "Email" and "Phone", would confirm that a text field and a masked field do not disturb each other.

@@ -286,21 +286,21 @@
     }
 
     /// <summary>
-    /// CNPJ and phone bind to the masked strings, not to companyForm, and pass the error keys "CGC"
-    /// and "Phone" so that server field errors appear under them.
+    /// CNPJ and phone bind to the masked strings, not to companyForm. Every field passes its
+    /// CompanyForm property name as the error key, so that its error appears under it.
     /// </summary>
     private void RenderIdentityFields(RenderTreeBuilder b)
     {
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "form-grid two-cols");
         b.AddAttribute(2, ScopeId);
-        RenderTextField(b, 3, "Razão social", null, companyForm.Name, v => companyForm.Name = v, () => companyForm.Name);
-        RenderTextField(b, 4, "Nome fantasia", "Nome exibido ao público", companyForm.TradeName, v => companyForm.TradeName = v, () => companyForm.TradeName);
+        RenderTextField(b, 3, "Razão social", null, "Name", companyForm.Name, v => companyForm.Name = v, () => companyForm.Name);
+        RenderTextField(b, 4, "Nome fantasia", "Nome exibido ao público", "TradeName", companyForm.TradeName, v => companyForm.TradeName = v, () => companyForm.TradeName);
         RenderMaskedField(b, 5, "CNPJ", "00.000.000/0000-00", "CGC", cgcMasked, v => cgcMasked = v, () => cgcMasked);
         RenderMaskedField(b, 6, "Telefone", "(00) 00000-0000", "Phone", phoneMasked, v => phoneMasked = v, () => phoneMasked);
-        RenderTextField(b, 7, "E-mail", "contato@seunegocio.com", companyForm.Email, v => companyForm.Email = v, () => companyForm.Email);
-        RenderTextField(b, 8, "Instagram", "@minhaloja", companyForm.Instagram, v => companyForm.Instagram = v, () => companyForm.Instagram);
-        RenderTextField(b, 9, "Facebook", "/minhaloja", companyForm.Facebook, v => companyForm.Facebook = v, () => companyForm.Facebook);
+        RenderTextField(b, 7, "E-mail", "contato@seunegocio.com", "Email", companyForm.Email, v => companyForm.Email = v, () => companyForm.Email);
+        RenderTextField(b, 8, "Instagram", "@minhaloja", "Instagram", companyForm.Instagram, v => companyForm.Instagram = v, () => companyForm.Instagram);
+        RenderTextField(b, 9, "Facebook", "/minhaloja", "Facebook", companyForm.Facebook, v => companyForm.Facebook = v, () => companyForm.Facebook);
         b.CloseElement();
     }
 
@@ -309,13 +309,13 @@
         b.OpenElement(0, "div");
         b.AddAttribute(1, "class", "form-grid two-cols");
         b.AddAttribute(2, ScopeId);
-        RenderTextField(b, 3, "Rua", null, companyForm.Address, v => companyForm.Address = v, () => companyForm.Address);
-        RenderTextField(b, 4, "Número", null, companyForm.AddressNumber, v => companyForm.AddressNumber = v, () => companyForm.AddressNumber);
-        RenderTextField(b, 5, "Bairro", null, companyForm.AddressDistrict, v => companyForm.AddressDistrict = v, () => companyForm.AddressDistrict);
-        RenderTextField(b, 6, "Complemento", null, companyForm.AddressComplement, v => companyForm.AddressComplement = v, () => companyForm.AddressComplement);
-        // Passes a null error key, so the CEP box gets no error class or message, and its value is
-        // written straight into companyForm.ZipCode.
-        RenderMaskedField(b, 7, "CEP", "00000-000", null, companyForm.ZipCode, v => companyForm.ZipCode = v, () => companyForm.ZipCode);
+        RenderTextField(b, 3, "Rua", null, "Address", companyForm.Address, v => companyForm.Address = v, () => companyForm.Address);
+        RenderTextField(b, 4, "Número", null, "AddressNumber", companyForm.AddressNumber, v => companyForm.AddressNumber = v, () => companyForm.AddressNumber);
+        RenderTextField(b, 5, "Bairro", null, "AddressDistrict", companyForm.AddressDistrict, v => companyForm.AddressDistrict = v, () => companyForm.AddressDistrict);
+        RenderTextField(b, 6, "Complemento", null, "AddressComplement", companyForm.AddressComplement, v => companyForm.AddressComplement = v, () => companyForm.AddressComplement);
+        // Unlike CNPJ and phone, the CEP box has no separate masked string; its value is written
+        // straight into companyForm.ZipCode.
+        RenderMaskedField(b, 7, "CEP", "00000-000", "ZipCode", companyForm.ZipCode, v => companyForm.ZipCode = v, () => companyForm.ZipCode);
         RenderCityField(b, 8);
         b.CloseElement();
     }
@@ -344,7 +344,9 @@
             fields.AddComponentParameter(2, "Value", "Id");
             fields.CloseComponent();
         }));
+        b.AddComponentParameter(10, "CssClass", GetInputValidationClass("CityId"));
         b.CloseComponent();
+        RenderFieldError(b, "CityId");
         b.CloseElement();
         b.CloseRegion();
     }
@@ -453,7 +455,11 @@
         b.AddMarkupContent(3, $"<span class=\"field-label\" {ScopeId}>{label}</span>");
     }
 
-    private void RenderTextField(RenderTreeBuilder b, int seq, string label, string? placeholder, string value, Action<string> setter, Expression<Func<string>> expression)
+    /// <summary>
+    /// Plain text input. When errorKey has an error, the input is marked and the message is
+    /// rendered below it, as in RenderMaskedField.
+    /// </summary>
+    private void RenderTextField(RenderTreeBuilder b, int seq, string label, string? placeholder, string errorKey, string value, Action<string> setter, Expression<Func<string>> expression)
     {
         b.OpenRegion(seq);
         OpenField(b, label);
@@ -463,37 +469,46 @@
         b.AddComponentParameter(6, "Value", value);
         b.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
         b.AddComponentParameter(8, "ValueExpression", expression);
+        b.AddComponentParameter(9, "CssClass", GetInputValidationClass(errorKey));
         b.CloseComponent();
+        RenderFieldError(b, errorKey);
         b.CloseElement();
         b.CloseRegion();
     }
 
     /// <summary>
-    /// With a non-null errorKey, the input receives "input-error" as its CSS class when that key
-    /// has an error, and the message is rendered below it in a small element. With null, neither is
-    /// added.
-    /// </summary>
-    private void RenderMaskedField(RenderTreeBuilder b, int seq, string label, string mask, string? errorKey, string value, Action<string> setter, Expression<Func<string>> expression)
+    /// Renders the message recorded for errorKey in a small element, or nothing when that key has
+    /// no error. It must be called right after the input's component is closed, while the field div
+    /// is still open. Sequences 11–14 are used here, so callers keep theirs at 10 or below.
+    /// </summary>
+    private void RenderFieldError(RenderTreeBuilder b, string errorKey)
+    {
+        var error = GetFieldError(errorKey);
+        if (error is null) return;
+
+        b.OpenElement(11, "small");
+        b.AddAttribute(12, "class", "field-error");
+        b.AddAttribute(13, ScopeId);
+        b.AddContent(14, error);
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// The input receives "input-error" as its CSS class when errorKey has an error, and
+    /// RenderFieldError adds the message below it.
+    /// </summary>
+    private void RenderMaskedField(RenderTreeBuilder b, int seq, string label, string mask, string errorKey, string value, Action<string> setter, Expression<Func<string>> expression)
     {
         b.OpenRegion(seq);
         OpenField(b, label);
         b.OpenComponent<SfMaskedTextBox>(4);
         b.AddComponentParameter(5, "Mask", mask);
-        if (errorKey is not null) b.AddComponentParameter(6, "CssClass", GetInputValidationClass(errorKey));
+        b.AddComponentParameter(6, "CssClass", GetInputValidationClass(errorKey));
         b.AddComponentParameter(7, "Value", value);
         b.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
         b.AddComponentParameter(9, "ValueExpression", expression);
         b.CloseComponent();
-
-        var error = errorKey is null ? null : GetFieldError(errorKey);
-        if (error is not null)
-        {
-            b.OpenElement(10, "small");
-            b.AddAttribute(11, "class", "field-error");
-            b.AddAttribute(12, ScopeId);
-            b.AddContent(13, error);
-            b.CloseElement();
-        }
+        RenderFieldError(b, errorKey);
 
         b.CloseElement();
         b.CloseRegion();
@@ -811,7 +826,7 @@
     }
 
     /// <summary>
-    /// Null means the field has no error; GetInputValidationClass and RenderMaskedField use this to
+    /// Null means the field has no error; GetInputValidationClass and RenderFieldError use this to
     /// decide what to render.
     /// </summary>
     private string? GetFieldError(string field) =>
